Particle systems moved by this component lose the placement they were given under their parent. Once detached, the object is snapped to the parent's exact position, so an exhaust or muzzle effect placed off-centre emits from the middle, and it never turns when the parent turns.

Let each object choose, independently, to keep its original offset from the parent and to turn with the parent while detached. Whatever is chosen must survive being freed and reused. Both choices are off by default, and objects that use neither must behave exactly as they do today.

The component takes its transform out of the hierarchy on RalroRoReset and from then on imitates being a child. The imitation is thin: OnEnableParticles assigns parentTransform.position to the transform, and Update assigns the same thing on every frame while emitting is true. Only the parent's origin is ever used. RalroRoReset saves the parent and the local scale, but not the local position or rotation, so by the time the object follows its parent there is nothing left to say where it used to sit.

A concrete case makes the loss plain. Take a child with local position (0, 2, 0) and no local rotation, under a parent at (10, 5, 0) with unit scale, turned 90 degrees about Z. As a real child it would sit at (8, 5, 0) and be turned by 90 degrees. The present lines put it at (10, 5, 0). Its rotation is whatever it had in the world when it was detached, because neither OnEnableParticles nor Update writes a rotation. An emitter with a directional shape therefore keeps firing the old way after its parent turns.

I want two separate switches, not one. An effect may want its offset but keep a fixed world direction, such as smoke that always rises, while another may sit at the centre and only need to turn. Both are public bool fields beside ParentScript, so they can be set per object, and both default to false. Objects that already exist probably carry no value for them and so get the default, which keeps the plain position assignment and leaves rotation alone.

For the offset I use parentTransform.TransformPoint on the saved local position rather than adding a stored world-space difference. A world difference would be right only until the parent turns or changes scale. TransformPoint applies the parent's current rotation and scale, which gives (8, 5, 0) in the example above. It also handles a parent flipped with a negative scale: with the parent at (4, 0, 0), scale (-1, 1, 1) and a saved offset of (1, 0, 0), the present code gives (4, 0, 0) and the new code gives (3, 0, 0), on the mirrored side where a child belongs. The offset turns with the parent even when the rotation switch is off, and the field comment should say so.

For rotation, the world value is the parent's rotation multiplied by the saved local rotation. With no local rotation that is simply the parent's 90 degrees in the example. This product does not mirror a direction under a negative scale; it only turns. I accept that, since mirroring a particle direction is a different wish from turning with the parent, and the comment promises only turning.

The saved values have to be read in RalroRoReset before the parent is set to null. After that line the local position and rotation mean world values, so reading them later would store the wrong thing. The existing comment there already explains this order for the parent and scale, and I widen it to cover the whole local placement. I save both values whether or not a switch is on, because it is cheap and keeps the reset free of branches.

OnFree needs attention too, or the feature would work only once. Today it restores the parent and scale but leaves the world position as it is. An object that was following its parent's origin comes back with a local position of about zero, and one with the offset on would come back with whatever matched its last followed frame. The next RalroRoReset would then read that as the offset. So when a switch is on, OnFree writes back the matching saved local value after reattaching. When it is off I leave that part alone, so the default path still ends in the same place as now.

That has one consequence worth stating in the field comment. If the offset switch is turned on after an earlier cycle has run without it, the original offset may already be gone, since nothing restored it. The switches are therefore meant to be set before the first reset. Restoring the placement unconditionally would avoid this, but it would change where existing objects end up after OnFree, and that must not happen.

OnEnableParticles and Update must agree on the pose, otherwise the first snap and the following frames would differ and the effect would jump. I move the placement into one private method that both call. The timing stays as it is: the snap happens at once in OnEnableParticles, waitForFrame still defers emission, and Update follows only while emitting. RalroRoEventHandler calls RalroRoReset and OnFree on this type without arguments, and both signatures stay the same.

Tests should pin down the two worked examples with the offset on, and the rotation with its switch on. With both switches off, the position must equal the parent's and the rotation must be left untouched. The most valuable check runs two full cycles of reset, enable, a moved and turned parent, and free, then asserts that the local position and rotation equal the starting values when both switches are on. A drifting offset would show up there and nowhere else.

@@ -1,11 +1,13 @@
 /*
  * Lets this object's particle systems follow their parent while detached from it. RalroRoAwake
  * subscribes the handlers below by name to events on ParentScript and disables the component.
- * RalroRoReset remembers the parent and scale, moves the transform to the scene root at unit
- * scale, and clears particles. OnEnableParticles or RalroRoOnBecameVisible snap it to the parent
- * and turn emission on at the next LateUpdate. While emitting, Update keeps it on the parent, and
- * OnFree reattaches it and restores the scale. RalroRoReset must run before the others, since they
- * read parentTransform.
+ * RalroRoReset remembers the parent and local placement, moves the transform to the scene root at
+ * unit scale, and clears particles. OnEnableParticles or RalroRoOnBecameVisible snap it to the
+ * parent and turn emission on at the next LateUpdate. While emitting, Update keeps it on the
+ * parent, and OnFree reattaches it and restores the scale. RalroRoReset must run before the
+ * others, since they read parentTransform.
+ * By default only the parent's position is followed. KeepLocalOffset and FollowRotation make the
+ * detached object keep its local position and rotation under the parent as well.
  */
 using UnityEngine;
 
@@ -31,6 +33,21 @@
     bool waitForFrame;
     Transform parentTransform;
     Vector3 oldScale;
+    Vector3 oldLocalPosition;
+    Quaternion oldLocalRotation;
+
+    /// <summary>
+    /// Keeps the local position this object had under its parent, instead of sitting on the
+    /// parent's origin. The offset turns and scales with the parent, even without FollowRotation.
+    /// Set it before the first RalroRoReset, since a cycle without it loses the offset.
+    /// </summary>
+    public bool KeepLocalOffset = false;
+
+    /// <summary>
+    /// Turns this object with its parent, on top of the local rotation it had there. Set it before
+    /// the first RalroRoReset as well.
+    /// </summary>
+    public bool FollowRotation = false;
 
     public TileMapPoolBehaviourBase ParentScript;
 
@@ -52,9 +69,11 @@
 
     [RegisterInvokableMethod]
     public void RalroRoReset() {
-        // Parent and scale are saved before detaching, since detaching and resetting the scale
-        // overwrite them.
+        // Parent and local placement are saved before detaching, since detaching and resetting the
+        // scale overwrite them.
         parentTransform = cachedTransform.parent;
+        oldLocalPosition = cachedTransform.localPosition;
+        oldLocalRotation = cachedTransform.localRotation;
         oldScale = cachedTransform.localScale;
         cachedTransform.parent = null;
         cachedTransform.localScale = Vector3.one;
@@ -66,10 +85,22 @@
 
     }
 
+    // Places the detached transform where the options say it belongs relative to the parent.
+    void SnapToParent() {
+        if (KeepLocalOffset) {
+            cachedTransform.position = parentTransform.TransformPoint(oldLocalPosition);
+        } else {
+            cachedTransform.position = parentTransform.position;
+        }
+        if (FollowRotation) {
+            cachedTransform.rotation = parentTransform.rotation * oldLocalRotation;
+        }
+    }
+
     [RegisterInvokableMethod]
     public void OnEnableParticles() {
 
-        cachedTransform.position = parentTransform.position;
+        SnapToParent();
         // Emission is deferred to the next LateUpdate, which runs only while the component is
         // enabled.
         waitForFrame = true;
@@ -117,12 +148,19 @@
         // Restores the parent and scale saved by RalroRoReset.
         cachedTransform.parent = parentTransform;
         cachedTransform.localScale = oldScale;
+        // The next RalroRoReset reads the local placement again, so it must not drift between uses.
+        if (KeepLocalOffset) {
+            cachedTransform.localPosition = oldLocalPosition;
+        }
+        if (FollowRotation) {
+            cachedTransform.localRotation = oldLocalRotation;
+        }
         enabled = false;
         emitting = false;
     }
     public void Update() {
         if (emitting) {
-            cachedTransform.position = parentTransform.position;
+            SnapToParent();
         }
     }
 
